The product lists can only return every product, or every product that allows monthly payment. A page that shows the products of one type, or lets a user look up a product by part of its name or code, has to load the whole table and filter it in memory. The product data layer should be able to narrow a listing to one product type and to search by a keyword found in the product name or code. The rows should keep the same columns as today's lists, including the type name. A keyword containing % or _ should match literally.

Today the class offers two listing queries, List and List_AllowMonthly, and both repeat the same SQL text: every column of Product plus ProductTypeName, through a LEFT JOIN from Product a to ProductType b on ProductTypeID. List_AllowMonthly only appends where a.AllowMonthly=1. Neither method takes an argument. A caller who wants only the products of one type, or who wants to find products by a fragment of their name or code, has to fetch the full listing and filter the DataSet itself. That grows with the size of the table, and the filtering rules end up repeated in every page that needs them.

The join text appearing twice is the root of the awkwardness. Any new filtered listing would copy it a third, fourth and fifth time, and then a change to the joined columns would have to be made in every copy. So the first step is to lift that select into one private constant, ListSql, that the existing and the new listings all build on. List and List_AllowMonthly keep returning exactly what they return now. Their SQL becomes ListSql alone, and ListSql with " where a.AllowMonthly=1" appended, which is the same text as before. The comment in List about DBNull type names stays true because the join is untouched.

For the narrowing by type I add overloads, List(object ProductTypeID) and List_AllowMonthly(object ProductTypeID), rather than new names. They are the same listings with one more condition, and an overload keeps existing calls to the parameterless forms resolving to the parameterless forms. The filter is on a.ProductTypeID, the product's own column, not on b. That matters because of the LEFT JOIN. A product whose ProductTypeID points at a missing ProductType row still comes back when asked for by that ID, with a DBNull ProductTypeName, which matches how List already treats such rows. Filtering on b.ProductTypeID would silently drop them.

The value goes in as a SqlParameter named @ProductTypeID, in the same style as every other method here. No caller value is ever put into the SQL text. The parameter is typed object like the rest of the class, so an int, a string from a query string, or a DataRow cell can all be passed as they are today to Add or Update.

The keyword search needs more than a fixed query, because its three criteria are optional: keyword, product type, and the monthly restriction. I considered more overloads, but every combination of the three would need its own method and its own copy of the where clause. One method, Search(object Keyword, object ProductTypeID, bool AllowMonthlyOnly), that assembles only the conditions in use is cleaner. Each condition is appended as " and ..." to a StringBuilder. If anything was appended, the leading four characters " and" are cut off and " where" is put in front. The result is a where clause with no dangling connective, and with no conditions the command is plain ListSql. StringBuilder needs System.Text, so that import comes with the change. The parameters go into a List<SqlParameter> and are passed with ToArray. Only parameters that the text actually references are sent, so SQL Server never sees a declared parameter without a value.

A keyword counts as absent when it is null, DBNull, or blank after trimming. That lets a caller pass a text box value straight through. An empty search box then lists everything rather than matching only rows with empty names. A ProductTypeID counts as absent when it is null or DBNull. This is different from the List overload, which always filters. Search is the call a screen with an optional type dropdown would use, while List(object) is for when the type is known.

The keyword is matched with LIKE against both a.ProductName and a.ProductNO, and one @Keyword parameter is used twice. The value is the trimmed keyword wrapped in % on both sides. Because LIKE treats %, _ and [ as pattern characters, a user typing "10%" or "A_1" would otherwise get matches they did not ask for. So the keyword first goes through a small private helper, EscapeLike, which wraps each of those characters in brackets. The order matters: [ has to be replaced first with [[]. If % were turned into [%] first, the bracket just introduced would then be wrapped again and the pattern would break.

Take the keyword "10%" with ProductTypeID 3 and AllowMonthlyOnly true. @Keyword becomes "%10[%]%", and the command is ListSql followed by " where (a.ProductName like @Keyword or a.ProductNO like @Keyword) and a.ProductTypeID=@ProductTypeID and a.AllowMonthly=1". That finds products whose name or code contains the literal text 10%, among type 3 products that allow monthly payment. Under the present code the only way to get that result is List_AllowMonthly followed by a hand-written filter in the caller.

A second case is Search(null, DBNull.Value, false). No condition is appended, the where builder stays empty, and the command text is exactly ListSql with an empty parameter array. The result is the same DataSet List() returns. Search("  a_b ", null, false) trims to "a_b", escapes to "a[_]b", and searches for "%a[_]b%". So "xa_by" matches but "xacby" does not, where an unescaped pattern would have matched both.

Nothing else in the class changes behaviour. Add, Update, ProductID, Info, both ExistsProductNO forms and Delete keep their SQL, parameters and return values. The new List and List_AllowMonthly overloads sit next to the listings they extend, Search sits just before Delete, and the escape helper sits at the end of the class. The header comment is extended to say the lists can now be narrowed to a type or searched by a keyword in ProductName or ProductNO, so it does not undersell the class.

One edge I leave alone on purpose: List(object) with a null ProductTypeID. A SqlParameter whose Value is null is not sent at all, so that call fails in the database just as ProductID(null) or Info(null) would today. Callers with an optional type should use Search. Giving List(null) the meaning "all products" would blur the difference between the two entry points.

A test should pin down several things. The parameterless List and List_AllowMonthly return the same rows as before. List(type) includes a product whose type row is missing. Search with every criterion empty equals List(). Search with a keyword finds matches in ProductNO as well as in ProductName. Keywords containing %, _ and [ match literally. Combining keyword, type and monthly narrows to the intersection, and no condition is dropped when the keyword is absent but the others are present.

@@ -1,6 +1,7 @@
 /*
  * Reads and maintains rows of the Product table. The lists are joined to ProductType to get the
- * type name, inserts and updates are inline parameterised SQL, and lookups work either by
+ * type name and can be narrowed to one product type or searched by a keyword found in ProductName
+ * or ProductNO; inserts and updates are inline parameterised SQL, and lookups work either by
  * ProductID or by the ProductNO code. The one-argument ExistsProductNO counts every product with a
  * code, while the two-argument form leaves out the product with the given ID, which suits checks
  * before an update. Only Delete goes through a stored procedure, and its parameter array is filled
@@ -10,24 +11,47 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Microsoft.ApplicationBlocks.Data;
 
 namespace PELBEZA.MemberDAL
 {
     public class Product
     {
+        // Shared select for every listing: all Product columns plus the joined ProductTypeName.
+        private const string ListSql = "select a.*,b.ProductTypeName from Product a LEFT JOIN ProductType b ON a.ProductTypeID=b.ProductTypeID";
+
         public Product() { }
         public DataSet List()
         {
             // LEFT JOIN keeps products whose ProductTypeID has no ProductType row; for those
             // products, ProductTypeName comes back as DBNull.
-            return SqlHelper.ExecuteDataset(Data.ConnString, CommandType.Text, "select a.*,b.ProductTypeName from Product a LEFT JOIN ProductType b ON a.ProductTypeID=b.ProductTypeID");
+            return SqlHelper.ExecuteDataset(Data.ConnString, CommandType.Text, ListSql);
+        }
+
+        public DataSet List(object ProductTypeID)
+        {
+            SqlParameter[] parameters = new SqlParameter[] {
+					new SqlParameter("@ProductTypeID",ProductTypeID)
+                                        };
+            // Filters on the product's own ProductTypeID, so a product whose type row is missing
+            // still appears, with ProductTypeName as DBNull.
+            return SqlHelper.ExecuteDataset(Data.ConnString, CommandType.Text, ListSql + " where a.ProductTypeID=@ProductTypeID", parameters);
         }
 
         public DataSet List_AllowMonthly()
         {
             // Uses the same join as List, limited to products whose AllowMonthly column equals 1.
-            return SqlHelper.ExecuteDataset(Data.ConnString, CommandType.Text, "select a.*,b.ProductTypeName from Product a LEFT JOIN ProductType b ON a.ProductTypeID=b.ProductTypeID where a.AllowMonthly=1");
+            return SqlHelper.ExecuteDataset(Data.ConnString, CommandType.Text, ListSql + " where a.AllowMonthly=1");
+        }
+
+        public DataSet List_AllowMonthly(object ProductTypeID)
+        {
+            SqlParameter[] parameters = new SqlParameter[] {
+					new SqlParameter("@ProductTypeID",ProductTypeID)
+                                        };
+            // Same as List_AllowMonthly, further limited to one product type.
+            return SqlHelper.ExecuteDataset(Data.ConnString, CommandType.Text, ListSql + " where a.AllowMonthly=1 and a.ProductTypeID=@ProductTypeID", parameters);
         }
 
         public void Add(object ProductName, object ProductTypeID, object HomePage, object ProductNO, object AllowMonthly, object MonthlyPayment)
@@ -110,6 +134,36 @@
             return Convert.ToInt32(SqlHelper.ExecuteScalar(Data.ConnString, CommandType.Text, "select count(*) from Product where ProductNO=@ProductNO", parameters)) > 0;
         }
 
+        public DataSet Search(object Keyword, object ProductTypeID, bool AllowMonthlyOnly)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            StringBuilder where = new StringBuilder();
+
+            // A null, DBNull or blank keyword and a null or DBNull ProductTypeID are left out of
+            // the filter, so Search with nothing set returns the same rows as List.
+            string keyword = null;
+            if (Keyword != null && !Convert.IsDBNull(Keyword))
+                keyword = Keyword.ToString().Trim();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                where.Append(" and (a.ProductName like @Keyword or a.ProductNO like @Keyword)");
+                parameters.Add(new SqlParameter("@Keyword", "%" + EscapeLike(keyword) + "%"));
+            }
+            if (ProductTypeID != null && !Convert.IsDBNull(ProductTypeID))
+            {
+                where.Append(" and a.ProductTypeID=@ProductTypeID");
+                parameters.Add(new SqlParameter("@ProductTypeID", ProductTypeID));
+            }
+            if (AllowMonthlyOnly)
+                where.Append(" and a.AllowMonthly=1");
+
+            // Drops the leading " and" of the first condition.
+            string cmdText = ListSql;
+            if (where.Length > 0)
+                cmdText += " where" + where.ToString().Substring(4);
+            return SqlHelper.ExecuteDataset(Data.ConnString, CommandType.Text, cmdText, parameters.ToArray());
+        }
+
         public void Delete(object ProductID)
         {
             string cmdText = "Product_Delete";
@@ -118,5 +172,12 @@
             sp[0].Value = ProductID;
             SqlHelper.ExecuteNonQuery(Data.ConnString, cmdText, sp);
         }
+
+        private static string EscapeLike(string value)
+        {
+            // Brackets make LIKE wildcards literal; '[' is wrapped first so the brackets added
+            // for '%' and '_' are not wrapped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
